The compare popup decides by itself whether items from different product groups are compared with each other: whenever all items sit under panel types and at least two of those types occur, a mixed comparison is shown. Code that opens the popup cannot decline this, and nothing outside can find out which kind of comparison was chosen. Let the opener rule out mixed comparison for a popup, and let the popup report whether it compares different product groups, so that its header can match the content. Popups opened the way they are today must behave as before.

The popup view model takes a sequence of catalog items and, when its presenter is first requested, builds a CompareMetaInfos from them. It then fills CompareDifferentProductGroups with the result of a private method, CheckIfDifferentProductGroupsMayBeCompared. The rule stands in the comment at the top of that method: every item's parent id must be a panel type, and at least two distinct parent ids must occur.

That rule says when a mixed comparison is possible, but the code also treats it as the answer to whether one is wanted. These are two different questions. A screen that compares panels strictly within their own type has no way to say so, because the only constructor accepts the items and nothing else. The outcome is equally hidden: it goes straight into the meta infos, and the view model offers no member that reports it.

I want the opener's choice to narrow the existing rule, never to widen it. An option that forced mixed comparison on would hand the presenter combinations that the panel rule keeps away from it today, such as a panel next to something that is not a panel, and I have no ground to assume the compare view copes with that. Switching it off is much safer, since false is already a value the flag takes for ordinary input.

The choice belongs in the constructor. The presenter is built lazily on first access, and a view binding probably triggers that access, so a settable property could be assigned after the flag has already been used and then have no effect. A value fixed at construction and held in a readonly field cannot arrive late.

I prefer a second constructor over an optional parameter on the existing one. The one-argument constructor keeps its exact signature and passes true to the new one, so code that calls it today compiles and runs unchanged, including assemblies that are not rebuilt. If a container creates this class anywhere, the longer constructor could influence which one it picks. That still has to be checked, although a view model fed with runtime items is probably created directly.

For the reporting side I add a read-only property, ComparesDifferentProductGroups, and let the presenter getter read it instead of calling the method. The property decides once and remembers the answer in a nullable bool. The items arrive as a plain IEnumerable, which may be a deferred query, so deciding separately for the header and for the presenter could in principle give two different answers. One remembered decision means that both always agree, whichever is read first.

Take two items under two different panel types. Under the present lines the method yields true and CompareDifferentProductGroups is set to true. With the new lines the one-argument constructor gives the same true, and the new property reports true as well. If the opener passes false as the second argument, the method returns false before it looks at the items, the meta infos receive false, and the property reports false.

Now take two items under the same panel type. Only one distinct parent id occurs, so by the stated rule the flag is false today. It remains false with the new constructor whether the second argument is true or false. That is the narrowing I am after: passing true grants permission and does not demand a mixed comparison. The parameter's documentation has to say this, or someone will read true as a way to force it.

The early return goes at the top of the existing method and not into the property or the presenter getter. That way the method still answers the whole question its name asks, and there is one place to look when someone wonders why a mixed comparison did not appear. The existing comment on the panel rule stays correct below it, since the panel condition is still necessary once the opener has given permission.

Dispose needs a matching line. It already drops the presenter and the items, so I reset the remembered decision with them. If it survived, a presenter requested after disposal would be built with an old answer about items that are gone, which the present code does not do because it decides afresh for each presenter it builds. The consequence is that the new property is meant to be read while the popup is alive, just like the presenter itself.

I raise no change notification for the new property. Its value depends only on what the constructor received and is settled on first read, so there is nothing for a bound header to follow during the popup's life. Whether the popup view actually shows a different header for a mixed comparison is a separate matter for the view; this class only has to make the information available.

Tests should pin down four things: the one-argument constructor with two items under different panel types still reports true; the same items with false report false; items under a single panel type report false even when mixing is allowed; and a panel next to an item that is not a panel also reports false when mixing is allowed. It is also worth passing a sequence whose content changes between enumerations and checking that repeated reads of the property do not change. The last case guards the agreement between header and presenter, which a later simplification could easily lose.

@@ -25,14 +25,41 @@
         private IComparePresenter _comparePresenter;
         #endregion Lazy ViewModels
 
+        #region Fields
+        /// <summary>
+        /// Stores whether the creator of the popup allows different product groups to be compared
+        /// </summary>
+        private readonly bool _allowDifferentProductGroups;
+
+        /// <summary>
+        /// Stores whether different product groups are compared, null until this is first needed
+        /// </summary>
+        private bool? _comparesDifferentProductGroups;
+        #endregion Fields
+
         #region Constructors
         /// <summary>
         /// Creates a new <see cref="CompareWrapperViewModel"/>
         /// </summary>
         /// <param name="compareItems">Specifies the compare items</param>
         public CompareWrapperViewModel(IEnumerable<CatalogItem> compareItems)
+            : this(compareItems, true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a new <see cref="CompareWrapperViewModel"/> and specifies whether different
+        /// product groups may be compared with each other
+        /// </summary>
+        /// <param name="compareItems">Specifies the compare items</param>
+        /// <param name="allowDifferentProductGroups">
+        /// False to rule out the comparison of different product groups. True only permits it, the
+        /// compare items still have to be suitable.
+        /// </param>
+        public CompareWrapperViewModel(IEnumerable<CatalogItem> compareItems, bool allowDifferentProductGroups)
         {
             _compareItems = compareItems;
+            _allowDifferentProductGroups = allowDifferentProductGroups;
         }
         #endregion Constructors
 
@@ -50,12 +77,32 @@
                     return _comparePresenter;
                 }
                 var metaInfos = new CompareMetaInfos(_compareItems);
-                metaInfos.CompareDifferentProductGroups = CheckIfDifferentProductGroupsMayBeCompared();
+                metaInfos.CompareDifferentProductGroups = ComparesDifferentProductGroups;
                 _comparePresenter = ComparePresenterFactory.GetComparePresenter(metaInfos);
                 // This subscription is removed again in Dispose, so the presenter does not keep
                 // this popup alive.
                 _comparePresenter.UseCompareItem += OnUseCompareItem;
                 return _comparePresenter;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether this popup compares items of different product groups with each other
+        /// </summary>
+        /// <remarks>
+        /// Meant to be read while the popup is alive, e.g. to choose a matching popup header
+        /// </remarks>
+        public bool ComparesDifferentProductGroups
+        {
+            // Decided once, on first access, so that the presenter and all other readers get the
+            // same answer even if the compare items are a deferred query.
+            get
+            {
+                if (!_comparesDifferentProductGroups.HasValue)
+                {
+                    _comparesDifferentProductGroups = CheckIfDifferentProductGroupsMayBeCompared();
+                }
+                return _comparesDifferentProductGroups.Value;
             }
         }
         #endregion Properties
@@ -68,6 +115,12 @@
         /// <returns>True, if different product groups may be compared, otherwise false</returns>
         private bool CheckIfDifferentProductGroupsMayBeCompared()
         {
+            // The creator of the popup can rule out mixed comparison, whatever the items are.
+            if (!_allowDifferentProductGroups)
+            {
+                return false;
+            }
+
             // Different product groups may only be compared when every item's parent id is a panel
             // type and at least two distinct parent ids occur, e.g. two items under two different
             // panel types.
@@ -97,6 +150,8 @@
 
             _comparePresenter = null;
             _compareItems = null;
+            // The decision belongs to the items, so it is dropped together with them.
+            _comparesDifferentProductGroups = null;
         }
 
         /// <summary>
